Amounts typed with digit separators come out wrong in the ITR-U and Schedule 115TD sections: "1,50,000" is exported as 1, with no warning. The second ITR-U payment table reads its amounts by different rules from the first, so a blank text amount stops generation there and counts as zero in the first. A blank challan serial number also stops generation for Schedule 115TD. Every amount in both sections should be read by one rule that honours separators, with unreadable or blank amounts treated as the first table treats them. Blank serials count as zero; non-numeric serials must still fail.

Nearly every amount in these two sections goes through the same chain: the text of a box is handed to Conversion.Val, the result is rounded and then converted to a 64-bit integer. Val reads from the left and stops at the first character it does not recognise as part of a number, and a comma is such a character. It raises nothing when that happens; it returns what it has read so far.

The consequence is easy to follow with one value. If txtITRUHP holds "1,50,000", Val yields 1, Math.Round leaves it at 1, and IncomeFromHP becomes 1. The same happens to the other heads of income, the tax due and refund figures, the two schedule totals and the 115TD figures, since they share the chain. An income figure of 1 is still a well-formed number, so nothing in these lines would draw attention to it.

The grids make it less consistent still. The first ITR-U payment table sends the value of its amount cell through Val, while the second passes the equivalent cell straight to Conversions.ToLong. Given the string "1,50,000", the first table exports 1, and the second exports 150000 wherever the culture accepts the comma as a group separator. Two tables that fill the same TaxPaymentsJson type should not disagree about the same entry.

They also disagree on blanks. A null cell value becomes 0 in both, but an empty string becomes 0 in the first table and raises an InvalidCastException in the second, because ToLong does not accept an empty string. The 115TD table has a related trap in its challan serial: it reads the cell's Text rather than its Value, so a blank cell probably arrives as an empty string and the whole generation stops there.

The cause in each case is that the reading rule is written out again at every assignment. I therefore want one place that turns an entry into an amount, and I want all of these assignments to use it. Removing the commas only in the few boxes that seem most exposed would leave the same fault in the rest, and would make it harder to tell which rule a given figure follows.

AmountFromEntry takes an object because it has to serve both box text and cell values. If the entry is a string, it removes the commas and gives the remainder to Val; anything else goes to Val untouched. That distinction matters. Turning a numeric cell value into text first would bring in the current culture, and where the comma is the decimal mark, stripping it would multiply the figure. A double of 1500.5 has to stay a double all the way through.

For strings, treating the comma purely as a separator fits what Val already does, since it only recognises the period as a decimal point whatever the culture. So "1,50,000" gives 150000, "150000" still gives 150000, and "1,234.60" gives 1235 after rounding, where today it gives 1. I don't check that the groups have the right length: Indian and Western grouping both occur, and removing the commas handles either one. An entry without a comma follows the same Val, Round and ToInt64 path as before.

Switching every amount to ToLong is the obvious alternative, since it already copes with separators in the second table. I decide against it because it raises on an empty string, and an empty box among the income and tax figures is an ordinary situation that currently means zero. It would also make the result depend on the machine's culture. Keeping Val's tolerance and correcting only its treatment of commas disturbs far less.

The second payment table does change behaviour, and I want to be open about that. A text amount such as "abc" raises today and becomes 0 under the shared rule, exactly as the first table already does. A bracketed text amount such as "(500)", which ToLong can read as a negative, also becomes 0. I accept that for the sake of one rule, because a tax payment amount is not normally entered as a negative. Numeric cell values give the same result as before: ToLong and Math.Round both take a half to the nearest even integer.

Challan serials need a different rule. They are identifiers, and Val would quietly turn "12A" into 12, which is worse than failing. ChallanSerialFromEntry therefore treats only a null, empty or all-blank entry as missing and returns 0, and passes everything else to Conversions.ToLong. For the 115TD table, "" goes from an InvalidCastException to 0, "00123" stays 123, and "12A" still raises. Zero is already what the two ITR-U tables give for a null cell, so it adds no new meaning. In those tables a serial held as an empty string is now accepted too.

With the two payment loops agreeing on amounts, their row-building code does the same job line for line, so I move it into ReadTaxPayment. It takes the row index, the BSR code, the date text, the serial and the amount. I pass cell contents rather than the sheet because the routine then needs to know nothing about the grid, and each loop still shows which column feeds which field. Keeping two copies would leave open the route by which they came to differ.

The rest of the row keeps its current meaning. The slno value is still the row index plus one. A blank BSR code still becomes "0", which the present IIf expression produces by converting the integer zero to a string. The deposit date is still set only when IsDate accepts the text, in the yyyy-MM-dd form. SpecifiedDateUs115TD sits between two groups of 115TD amounts and has nothing to do with separators, so I leave it alone. No field names or types change in the exported structure; only the numbers put into it become correct.

One thing still has to be checked: whether some of the boxes already filter what can be typed or pasted. Where they do, the new rule makes no difference, because text without commas gives the same result. Where they don't, or where some other code formats a figure with separators before placing it in the box, this is the point at which the figure would be lost. I would rather have the export tolerate separators than depend on every box behaving.

Tests should pin down the generated values rather than the internal routines. I would set "1,50,000" in one head-of-income box, one 115TD box and the amount column of each of the three tables, and expect 150000 every time. Blank amounts should give 0 in both ITR-U tables, and a numeric cell value should pass through unaffected under a culture that uses a decimal comma. For serials, a blank in the 115TD table should give 0 while "12A" still raises. A two-row payment table should also confirm that slno runs 1, 2 and that a blank BSR code still comes out as "0".

@@ -5,6 +5,38 @@
 {
     public partial class frmITR6U_25 : System.Windows.Forms.Form
     {
+        // Commas in typed figures are digit separators; Val alone would stop reading at the first one.
+        private static long AmountFromEntry(object entry)
+        {
+            string text = entry as string;
+            object figure = text == null ? entry : text.Replace(",", "");
+            return System.Convert.ToInt64(System.Math.Round(Conversion.Val(figure)));
+        }
+
+        // A blank serial counts as 0; any other entry that is not a number still raises.
+        private static long ChallanSerialFromEntry(object entry)
+        {
+            bool isBlank = Operators.CompareString(Strings.Trim(Conversions.ToString(entry)), "", false) == 0;
+            return isBlank ? 0L : Conversions.ToLong(entry);
+        }
+
+        private static BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartB_ATIJson.TaxPaymentsJson ReadTaxPayment(int row, string bsrCode, string dateText, object serial, object amount)
+        {
+            var TaxPayments = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartB_ATIJson.TaxPaymentsJson();
+            TaxPayments.slno = System.Convert.ToInt64(row + 1);
+            TaxPayments.BSRCode = Operators.CompareString(bsrCode, "", false) == 0 ? "0" : bsrCode;
+
+            if (Information.IsDate(dateText))
+            {
+                TaxPayments.DateDep = Strings.Format(Conversions.ToDate(dateText), "yyyy-MM-dd");
+            }
+
+            TaxPayments.SrlNoOfChaln = ChallanSerialFromEntry(serial);
+            TaxPayments.Amt = AmountFromEntry(amount);
+
+            return TaxPayments;
+        }
+
         private void GenerateITRU(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             ITR6.PartA_139_8A = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartA_139_8AJson();
@@ -80,26 +112,26 @@
 
             ITR6.PartB_ATI.HeadOfInc = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartB_ATIJson.HeadOfIncJson();
 
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromHP = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUHP.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromBP = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUBP.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromCG = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUCG.Text)));
-            ITR6.PartB_ATI.HeadOfInc.IncomeFromOS = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUOS.Text)));
-            ITR6.PartB_ATI.HeadOfInc.Total = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUTotHead.Text)));
-            ITR6.PartB_ATI.LatestTotInc = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUtotInconLastValidRet.Text)));
-            ITR6.PartB_ATI.UpdatedTotInc = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUTotIncPartBTI.Text)));
-            ITR6.PartB_ATI.AmtPayable = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAmtPayable.Text)));
-            ITR6.PartB_ATI.AmtRefundable = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAmtRefundable.Text)));
-            ITR6.PartB_ATI.LastAmtPayable = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAmtPayableonLastValidRet.Text)));
-            ITR6.PartB_ATI.Refund = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRURefundClaimed.Text)));
-            ITR6.PartB_ATI.TotRefund = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRURefundIssue.Text)));
-            ITR6.PartB_ATI.FeeIncUS234F = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRU234F.Text)));
-            ITR6.PartB_ATI.RegAssessementTAX = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRURegularSA.Text)));
-            ITR6.PartB_ATI.AggrLiabilityRefund = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAggTaxLiaRefundIssue.Text)));
-            ITR6.PartB_ATI.AggrLiabilityNoRefund = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAggTaxLiaRefundNotIssue.Text)));
-            ITR6.PartB_ATI.AddtnlIncTax = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUAddiTaxLia.Text)));
-            ITR6.PartB_ATI.NetPayable = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUNetAmtPayable.Text)));
-            ITR6.PartB_ATI.TaxUS140B = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUTax140B.Text)));
-            ITR6.PartB_ATI.TaxDue10_11 = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRUTaxDue.Text)));
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromHP = AmountFromEntry(txtITRUHP.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromBP = AmountFromEntry(txtITRUBP.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromCG = AmountFromEntry(txtITRUCG.Text);
+            ITR6.PartB_ATI.HeadOfInc.IncomeFromOS = AmountFromEntry(txtITRUOS.Text);
+            ITR6.PartB_ATI.HeadOfInc.Total = AmountFromEntry(txtITRUTotHead.Text);
+            ITR6.PartB_ATI.LatestTotInc = AmountFromEntry(txtITRUtotInconLastValidRet.Text);
+            ITR6.PartB_ATI.UpdatedTotInc = AmountFromEntry(txtITRUTotIncPartBTI.Text);
+            ITR6.PartB_ATI.AmtPayable = AmountFromEntry(txtITRUAmtPayable.Text);
+            ITR6.PartB_ATI.AmtRefundable = AmountFromEntry(txtITRUAmtRefundable.Text);
+            ITR6.PartB_ATI.LastAmtPayable = AmountFromEntry(txtITRUAmtPayableonLastValidRet.Text);
+            ITR6.PartB_ATI.Refund = AmountFromEntry(txtITRURefundClaimed.Text);
+            ITR6.PartB_ATI.TotRefund = AmountFromEntry(txtITRURefundIssue.Text);
+            ITR6.PartB_ATI.FeeIncUS234F = AmountFromEntry(txtITRU234F.Text);
+            ITR6.PartB_ATI.RegAssessementTAX = AmountFromEntry(txtITRURegularSA.Text);
+            ITR6.PartB_ATI.AggrLiabilityRefund = AmountFromEntry(txtITRUAggTaxLiaRefundIssue.Text);
+            ITR6.PartB_ATI.AggrLiabilityNoRefund = AmountFromEntry(txtITRUAggTaxLiaRefundNotIssue.Text);
+            ITR6.PartB_ATI.AddtnlIncTax = AmountFromEntry(txtITRUAddiTaxLia.Text);
+            ITR6.PartB_ATI.NetPayable = AmountFromEntry(txtITRUNetAmtPayable.Text);
+            ITR6.PartB_ATI.TaxUS140B = AmountFromEntry(txtITRUTax140B.Text);
+            ITR6.PartB_ATI.TaxDue10_11 = AmountFromEntry(txtITRUTaxDue.Text);
 
             if (sprITRUTxPayment_Sheet1.NonEmptyRowCount > 0)
             {
@@ -112,22 +144,15 @@
 
                 for (i = 0; i <= loopTo2; i++)
                 {
-                    var TaxPayments = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartB_ATIJson.TaxPaymentsJson();
-                    TaxPayments.slno = Conversions.ToLong(System.Convert.ToString(i + 1));
-                    TaxPayments.BSRCode = Conversions.ToString(Interaction.IIf(Operators.CompareString(sprITRUTxPayment_Sheet1.Cells[i, 0].Text, "", false) == 0, 0, sprITRUTxPayment_Sheet1.Cells[i, 0].Text));
-
-                    if (Information.IsDate(sprITRUTxPayment_Sheet1.Cells[i, 1].Text))
-                    {
-                        TaxPayments.DateDep = Strings.Format(Conversions.ToDate(sprITRUTxPayment_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
-                    }
-
-                    TaxPayments.SrlNoOfChaln = Conversions.ToLong(sprITRUTxPayment_Sheet1.Cells[i, 2].Value);
-                    TaxPayments.Amt = System.Convert.ToInt64(System.Math.Round(Conversion.Val(sprITRUTxPayment_Sheet1.Cells[i, 3].Value)));
-
-                    ITR6.PartB_ATI.ScheduleIT1.TaxPayment1.TaxPayments.Add(TaxPayments);
-                }
-
-                ITR6.PartB_ATI.ScheduleIT1.Total = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRU140B.Text)));
+                    ITR6.PartB_ATI.ScheduleIT1.TaxPayment1.TaxPayments.Add(ReadTaxPayment(
+                        i,
+                        sprITRUTxPayment_Sheet1.Cells[i, 0].Text,
+                        sprITRUTxPayment_Sheet1.Cells[i, 1].Text,
+                        sprITRUTxPayment_Sheet1.Cells[i, 2].Value,
+                        sprITRUTxPayment_Sheet1.Cells[i, 3].Value));
+                }
+
+                ITR6.PartB_ATI.ScheduleIT1.Total = AmountFromEntry(txtITRU140B.Text);
             }
 
             if (sprITRUTxPayment2_Sheet1.NonEmptyRowCount > 0)
@@ -141,49 +166,41 @@
 
                 for (i = 0; i <= loopTo3; i++)
                 {
-                    var TaxPayments = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.PartB_ATIJson.TaxPaymentsJson();
-
-                    TaxPayments.slno = Conversions.ToLong(System.Convert.ToString(i + 1));
-                    TaxPayments.BSRCode = Conversions.ToString(Interaction.IIf(Operators.CompareString(sprITRUTxPayment2_Sheet1.Cells[i, 0].Text, "", false) == 0, 0, sprITRUTxPayment2_Sheet1.Cells[i, 0].Text));
-
-                    if (Information.IsDate(sprITRUTxPayment2_Sheet1.Cells[i, 1].Text))
-                    {
-                        TaxPayments.DateDep = Strings.Format(Conversions.ToDate(sprITRUTxPayment2_Sheet1.Cells[i, 1].Text), "yyyy-MM-dd");
-                    }
-
-                    TaxPayments.SrlNoOfChaln = Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 2].Value);
-                    TaxPayments.Amt = Conversions.ToLong(sprITRUTxPayment2_Sheet1.Cells[i, 3].Value);
-
-                    ITR6.PartB_ATI.ScheduleIT2.TaxPayment2.TaxPayments.Add(TaxPayments);
-                }
-
-                ITR6.PartB_ATI.ScheduleIT2.Total = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txtITRU140B2.Text)));
+                    ITR6.PartB_ATI.ScheduleIT2.TaxPayment2.TaxPayments.Add(ReadTaxPayment(
+                        i,
+                        sprITRUTxPayment2_Sheet1.Cells[i, 0].Text,
+                        sprITRUTxPayment2_Sheet1.Cells[i, 1].Text,
+                        sprITRUTxPayment2_Sheet1.Cells[i, 2].Value,
+                        sprITRUTxPayment2_Sheet1.Cells[i, 3].Value));
+                }
+
+                ITR6.PartB_ATI.ScheduleIT2.Total = AmountFromEntry(txtITRU140B2.Text);
             }
         }
         private void GenerateSchedule115TD(ref BriteRex.API21.ITR6U_25MainJson.ITRJSon.ITR6JSon ITR6)
         {
             ITR6.Schedule115TD = new BriteRex.API21.ITR6U_25MainJson.ITRJSon.Schedule115TDJson();
 
-            ITR6.Schedule115TD.FMVTotTrustInst = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_1.Text)));
-            ITR6.Schedule115TD.LessTotLiaTrustInst = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_2.Text)));
-            ITR6.Schedule115TD.NetValAsst = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_3.Text)));
-            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_4i.Text)));
-            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_4ii.Text)));
-            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_4iii.Text)));
-            ITR6.Schedule115TD.FMVTotal = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_4iv.Text)));
-            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_5.Text)));
-            ITR6.Schedule115TD.AccretedIncomeSection115TD = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_6.Text)));
-            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_7.Text)));
-            ITR6.Schedule115TD.InterestPayable115TE = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_8.Text)));
+            ITR6.Schedule115TD.FMVTotTrustInst = AmountFromEntry(txt115TD_1.Text);
+            ITR6.Schedule115TD.LessTotLiaTrustInst = AmountFromEntry(txt115TD_2.Text);
+            ITR6.Schedule115TD.NetValAsst = AmountFromEntry(txt115TD_3.Text);
+            ITR6.Schedule115TD.FMVAsstAcqrdRfrdSec101 = AmountFromEntry(txt115TD_4i.Text);
+            ITR6.Schedule115TD.FMVAsstAcqPeriodFromDateCrtn = AmountFromEntry(txt115TD_4ii.Text);
+            ITR6.Schedule115TD.FMVAsstTrnfsrdSec115TD2 = AmountFromEntry(txt115TD_4iii.Text);
+            ITR6.Schedule115TD.FMVTotal = AmountFromEntry(txt115TD_4iv.Text);
+            ITR6.Schedule115TD.LiabilityRespectofAsset4Above = AmountFromEntry(txt115TD_5.Text);
+            ITR6.Schedule115TD.AccretedIncomeSection115TD = AmountFromEntry(txt115TD_6.Text);
+            ITR6.Schedule115TD.AddIncPay115TDMarginalRate = AmountFromEntry(txt115TD_7.Text);
+            ITR6.Schedule115TD.InterestPayable115TE = AmountFromEntry(txt115TD_8.Text);
 
             if (Information.IsDate(txt115TD_9.Text))
             {
                 ITR6.Schedule115TD.SpecifiedDateUs115TD = Conversions.ToDate(txt115TD_9.Text).ToString("yyyy-MM-dd");
             }
 
-            ITR6.Schedule115TD.AddIncIntstPayb = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_10.Text)));
-            ITR6.Schedule115TD.TaxIntstPaid = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_11.Text)));
-            ITR6.Schedule115TD.NetPaybleRefble = System.Convert.ToInt64(System.Math.Round(Conversion.Val(txt115TD_12.Text)));
+            ITR6.Schedule115TD.AddIncIntstPayb = AmountFromEntry(txt115TD_10.Text);
+            ITR6.Schedule115TD.TaxIntstPaid = AmountFromEntry(txt115TD_11.Text);
+            ITR6.Schedule115TD.NetPaybleRefble = AmountFromEntry(txt115TD_12.Text);
 
             if (spr115TDPaymentDetails_Sheet1.NonEmptyRowCount > 0)
             {
@@ -205,8 +222,8 @@
                         DepositofTaxAccIncDtls.DateDep = Conversions.ToDate(spr115TDPaymentDetails_Sheet1.Cells[i, 2].Text).ToString("yyyy-MM-dd");
                     }
 
-                    DepositofTaxAccIncDtls.SrlNoOfChaln = Conversions.ToLong(spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text);
-                    DepositofTaxAccIncDtls.Amount = System.Convert.ToInt64(System.Math.Round(Conversion.Val(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value)));
+                    DepositofTaxAccIncDtls.SrlNoOfChaln = ChallanSerialFromEntry(spr115TDPaymentDetails_Sheet1.Cells[i, 3].Text);
+                    DepositofTaxAccIncDtls.Amount = AmountFromEntry(spr115TDPaymentDetails_Sheet1.Cells[i, 4].Value);
 
                     ITR6.Schedule115TD.DepositofTaxAccInc.DepositofTaxAccIncDtls.Add(DepositofTaxAccIncDtls);
                 }
